After an auto-match run, the audit trail for the bank statement only says how many suggestions were processed. That number includes suggestions that were ignored, so a reviewer reading the reconciliation history cannot tell what the run actually did. They cannot see how many entries were auto-cleared, left as suggestions, sent for manual review, flagged as duplicates or skipped. The audit message should keep its current opening sentence and add a breakdown of those outcomes. That way the history explains each run without anyone having to open every transaction.

Today `ApplyAutoMatchAsync` loads the statement's entries and flags every member of a duplicate group. It then walks `workspace.SuggestedMatches` and writes one audit row. The message is built only from `workspace.SuggestedMatches.Count`. The comment above it already admits that this count covers every suggestion, including skipped ones. So the one number the audit keeps is the least informative one. A run where every suggestion pointed at an entry already flagged as a duplicate reads the same as a run that auto-cleared everything.

The loop already knows each outcome at the moment it sets `ReviewStatus`. There are three paths that change an entry. A suggestion flagged `IsDuplicate` sets Duplicate. A suggestion with no `LedgerTransactionId` sets RequiresReview. A confident suggestion becomes Matched when `ConfidenceScore * 100m` reaches `thresholds.AutoClearThresholdPercent`, and Suggested otherwise. The cheapest faithful record is four local counters, each incremented on its own outcome.

For matched and suggested I leave the existing ternary alone. I increment after the `MatchConfidence` assignment by checking the status the ternary just set. That keeps the threshold comparison in one place, so the counters cannot drift from the rule that decides the status.

I considered counting statuses across all of the statement's entries after the loop. I rejected it. Entries that received no suggestion keep whatever status they had before, so those totals would describe the statement's state rather than what this run did. I also considered adding increments beside the two `continue` statements. Subtracting the four applied counters from the total suggestion count gives the skipped figure without touching those guards. Skipped then means one of two things: the suggestion named an entry outside this statement, or it landed on an entry the grouping had already marked Duplicate.

The duplicate figure in the message adds `duplicates.Count` to the suggestion-driven duplicates. The grouping flags every member of a group, not only the later copies, so `duplicates.Count` is the number of entries the grouping changed. An entry flagged by the grouping never reaches the `IsDuplicate` branch, because the earlier status check skips it, so nothing is counted twice within the duplicate figure. Such an entry can appear once in the duplicate figure and once in the skipped figure if a suggestion targeted it. That is accurate, since both things happened, and I explain it in the rewritten comment. If the workspace ever produced two suggestions for one entry, both would be counted in whichever bucket they fall into. That is probably rare but worth knowing.

Here is an example. A statement has four entries, and A and B share a date, normalized description and absolute amount. There are four suggestions: one each for A and B, one for C with score 0.92 and a ledger id, and one for D with no ledger id. The auto-clear threshold is 90. The status writes are the same before and after the change: A and B become Duplicate, C becomes Matched at 92.00, and D becomes RequiresReview. Today the message reads "Auto-match processed 4 transaction suggestions." With the change it reads "Auto-match processed 4 transaction suggestions. Matched: 1, suggested: 0, requires review: 1, duplicates flagged: 2, skipped: 2." If C's score were 0.85 instead, it would be Suggested at 85.00 and the breakdown would show matched 0, suggested 1.

The opening sentence stays character for character. Anything that shows or searches the history by that prefix, probably the reconciliation history view model, keeps working; the breakdown is only appended. The early return for an empty statement is untouched, so no audit row is written in that case, as before. The single `SaveChangesAsync` still commits statuses and audit row together. The method's signature does not change, so the workflow caller and its positional arguments are unaffected.

A test should cover the four-entry statement above and assert the exact message. A second test should include a suggestion whose `BankTransactionId` belongs to another statement, to confirm it lands in skipped. A third should place a score exactly at the threshold, which must count as matched because the comparison is `>=`. It would also be worth checking that an `IsDuplicate` suggestion on an entry outside any duplicate group raises the duplicates figure by one.

@@ -105,6 +105,11 @@
             duplicate.UpdatedAt = DateTime.UtcNow;
         }
 
+        var matchedCount = 0;
+        var suggestedCount = 0;
+        var requiresReviewCount = 0;
+        var duplicateSuggestionCount = 0;
+
         foreach (var match in workspace.SuggestedMatches)
         {
             // Suggestions for entries outside this statement are ignored.
@@ -120,12 +125,14 @@
                 entry.ReviewStatus = BankTransactionReviewStatus.Duplicate;
                 entry.MatchedLedgerTransactionId = null;
                 entry.MatchConfidence = 0m;
+                duplicateSuggestionCount++;
             }
             else if (match.LedgerTransactionId is null)
             {
                 entry.ReviewStatus = BankTransactionReviewStatus.RequiresReview;
                 entry.MatchedLedgerTransactionId = null;
                 entry.MatchConfidence = 0m;
+                requiresReviewCount++;
             }
             else
             {
@@ -137,19 +144,31 @@
                     : BankTransactionReviewStatus.Suggested;
                 entry.MatchedLedgerTransactionId = match.LedgerTransactionId;
                 entry.MatchConfidence = Round2(match.ConfidenceScore * 100m);
+
+                if (entry.ReviewStatus == BankTransactionReviewStatus.Matched)
+                    matchedCount++;
+                else
+                    suggestedCount++;
             }
 
             entry.UpdatedAt = DateTime.UtcNow;
         }
 
-        // The count covers all suggestions, including skipped ones.
+        // The leading count covers all suggestions, including skipped ones. Skipped suggestions
+        // either point outside this statement or land on an entry already flagged by the duplicate
+        // grouping above, so such an entry shows up both as a flagged duplicate and as skipped.
+        var skippedCount = workspace.SuggestedMatches.Count
+            - matchedCount - suggestedCount - requiresReviewCount - duplicateSuggestionCount;
+
         db.ReconciliationAuditTrails.Add(new ReconciliationAuditTrail
         {
             CompanyId = companyId,
             ActionType = "AutoMatch",
             EntityType = "BankStatement",
             EntityId = statementId.ToString(),
-            Message = $"Auto-match processed {workspace.SuggestedMatches.Count} transaction suggestions.",
+            Message = $"Auto-match processed {workspace.SuggestedMatches.Count} transaction suggestions. " +
+                      $"Matched: {matchedCount}, suggested: {suggestedCount}, requires review: {requiresReviewCount}, " +
+                      $"duplicates flagged: {duplicates.Count + duplicateSuggestionCount}, skipped: {skippedCount}.",
             CreatedBy = actor,
             CreatedAt = DateTime.UtcNow
         });
